Callers that need one declaration header by its bill number have to know that the table is keyed on LIST_NO and call the generic row lookup themselves. The table should offer a direct lookup by bill number that returns nothing when no header matches.

The public constructor runs FillSchema, which sets LIST_NO as the single primary key column and turns on CaseSensitive. So every header is unique by its bill number. Yet the class exposes nothing that uses this key. Code that wants the header for a given list number has to reach into Rows.Find, or scan the rows by hand. It also has to know which column the key is on, even though that is this class's own business. A lookup on the table keeps that knowledge in the place that defines the key.

I want a small public method that takes the list number as a string and returns the matching DataRow, or null when nothing matches. Rows.Find already returns null for a missing key, so the method can use it directly. I do not want a Select filter string. That would repeat the column name, need quoting of the value, and skip the key index the table already has. A null argument returns null at once, so callers do not depend on how Find treats a null key. An empty string is still passed on, because the key allows an empty, non-null LIST_NO and such a row should stay findable.

The table is case sensitive. With a header whose LIST_NO is "A1", asking for "A1" returns that row, while "a1" returns null. That matches how the key constraint itself tells rows apart. An instance built through the serialization constructor takes its key from the stream. The lookup works there as long as the stream carried the primary key. If it did not, Find throws MissingPrimaryKeyException, just as a direct Rows.Find call would today. The comment beside the key setup, which now says Rows.Find looks a header up, should point to the new method instead. The default constructor and the schema stay as they are, so `new DecBillHead()` still builds the same table.

A test should add a row with LIST_NO "A1". It should then check that the lookup returns that row for "A1", and null for "a1", for an unknown number and for null.

@@ -37,6 +37,24 @@
         protected DecBillHead(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
         {
         }
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// 按单据编号查找表头行
+		/// </summary>
+		/// <param name="listNo">单据编号</param>
+		/// <returns>找到的行，找不到或编号为null时返回null</returns>
+		public DataRow FindByListNo(string listNo)
+		{
+			if (listNo == null)
+			{
+				return null;
+			}
+			return this.Rows.Find(listNo);
+		}
 
 		#endregion
 
@@ -129,8 +147,8 @@
 			//设置主键			
 			DataColumn[] keys = new DataColumn[1]; 
 			// The single-column key makes LIST_NO unique and non-null: adding a second row with
-			// the same LIST_NO raises a ConstraintException, and Rows.Find(listNo) looks a header
-			// up by it.
+			// the same LIST_NO raises a ConstraintException, and FindByListNo(listNo) looks a
+			// header up by it through Rows.Find.
 			keys[0] = Columns["LIST_NO"]; 
 			PrimaryKey = keys;
 			// With case-sensitive comparison, key values such as "a1" and "A1" count as different
